The keyboard plan decides on its own when the on-screen keyboard opens, restarts or closes. The program itself has no say. A search field that has just been submitted, or a chat view that wants the keyboard out of the way for a moment, cannot close it while the field keeps its focus. A field focused from code cannot ask for the keyboard either.

The plan should accept an explicit request to hide or show the keyboard while input stays active, and a touch should still reopen it afterwards. Hosts also need to be able to ask whether the plan considers the keyboard open, for example to lay out around it.

The plan keeps two pieces of state: the last reported input state in `_gewollt` and whether it believes the keyboard is open in `_offen`. Hosts feed it events and carry out whatever `Tastaturschritt` comes back. `NachBeruehrung` answers `Zeigen` when input is wanted and the keyboard is not yet open. Its counterpart `Pruefe` ends by setting `_offen` to false and returning `Verbergen`. That is, as far as the plan's design goes, the path that completes a hide left pending in `VerbergenAusstehend` after the input went away. `VomSystemGeschlossen` and the reset only update state and return nothing. So the only way the plan ever tells a host to close the keyboard is that the input stopped being active.

That is the gap. The class summary promises that moving between two fields does not close the keyboard. That is right for focus changes, but it also means nothing can close it while a field stays focused. A search field wants the keyboard gone after submitting without giving up focus. A host could call the platform directly, but then the plan's `_offen` would be wrong. The next touch would return nothing, because `NachBeruehrung` believes the keyboard is still open, and the user could not get it back by tapping the field. The decision has to go through the plan so its state stays consistent with what the screen shows.

I want two explicit requests. `Verberge` closes the keyboard if the plan thinks it is open and returns `Verbergen`. Otherwise it returns `OhneVeraenderung`. It does not touch `_gewollt`: the input stays active, and that is exactly why a later touch reopens the keyboard through `NachBeruehrung`. `Zeige` is the program's way of asking for the keyboard. It needs an active input and a closed keyboard, and then returns `Zeigen` and marks the plan open.

`Zeige` has exactly the rule `NachBeruehrung` already has. I could add it as a second copy, but two copies of one condition tend to drift apart. Instead `NachBeruehrung` becomes a one-line forward to `Zeige`. A touch and a program request then open the keyboard under the same condition. The touch entry point keeps its name and doc comment, so the host's call `Fuehre(plan.NachBeruehrung())` behaves exactly as before.

The interesting edge is a pending hide. If the input has gone away while the keyboard is open, `VerbergenAusstehend` is true while the host waits to run `Pruefe`. If the program asks for `Verberge` in that window, the keyboard should close at once, and the later `Pruefe` must not ask to close it a second time. So `Verberge` clears `VerbergenAusstehend` first, whatever it then answers. `Pruefe`, which checks that flag before anything else, returns `OhneVeraenderung` when it finally runs. The Android surface only schedules a check while `VerbergenAusstehend` holds, so one already scheduled simply finds nothing to do.

The reverse case needs no special handling. `Zeige` without active input returns `OhneVeraenderung`, because the keyboard has nothing to type into. That matches what `NachBeruehrung` does today when a touch lands outside any field. `Zeige` while the keyboard is already open also does nothing, so a host that calls it defensively does not restart anything. I do not make `Zeige` clear `VerbergenAusstehend`. That flag can only be pending while input is inactive, and in that state `Zeige` returns early anyway.

Hosts also need to read the plan's view of the keyboard. Today `_offen` is private, and `VerbergenAusstehend` is the only public state. I add a read-only `Offen` that mirrors `_offen`. It lets a host skip a request whose answer it already knows, or decide whether to reserve room for the keyboard, without keeping a second copy of the state that could disagree with the plan.

A worked example. A fresh plan receives an active input state and answers `Zeigen`, so `Offen` is true. Today there is no call that turns this into a `Verbergen` while the field stays active. With the new lines, `Verberge()` answers `Verbergen` and `Offen` becomes false. A following `NachBeruehrung()` answers `Zeigen` again, and a second `Verberge()` right after the first answers `OhneVeraenderung`. Second case: the input goes inactive while the keyboard is open, so `VerbergenAusstehend` is true. `Verberge()` now answers `Verbergen`, and the later `Pruefe()` answers `OhneVeraenderung` instead of a second `Verbergen`.

Beyond the methods, the class summary must stop implying that only a loss of input can close the keyboard. I extend it to say that the program can close or reopen the keyboard explicitly while input stays active. The new methods get comments that name the touch as the way back, and the pending-hide behaviour. Nothing else in the file changes: `Melde`, `Pruefe`, `VomSystemGeschlossen` and the reset keep their behaviour, and the existing tests built on `new Tastaturplan()` are unaffected.

Tests should pin down the following:
- `Verberge` after activation answers `Verbergen`, and a touch afterwards answers `Zeigen`.
- `Verberge` on a closed keyboard answers `OhneVeraenderung`.
- `Verberge` during a pending hide clears `VerbergenAusstehend`, so `Pruefe` answers `OhneVeraenderung`.
- `Zeige` answers `OhneVeraenderung` without active input and `Zeigen` after a program hide.
- `Offen` follows each of these steps.

@@ -23,13 +23,19 @@
 /// <summary>Was an der Bildschirmtastatur zu tun ist.</summary>
 public enum Tastaturschritt { OhneVeraenderung, Zeigen, Neustart, Verbergen }
 
-/// <summary>Wann die Bildschirmtastatur erscheint, neu startet oder geht. Ein Wechsel zwischen zwei Feldern schließt sie nicht.</summary>
+/// <summary>
+/// Wann die Bildschirmtastatur erscheint, neu startet oder geht. Ein Wechsel zwischen zwei Feldern schließt sie nicht;
+/// das Programm kann sie aber ausdrücklich schließen oder wieder öffnen, während die Eingabe aktiv bleibt.
+/// </summary>
 public sealed class Tastaturplan
 {
     TexteingabeZustand _gewollt;
     bool _offen;
 
     public bool VerbergenAusstehend { get; private set; }
+
+    /// <summary>Ob die Tastatur nach dem Plan gerade offen ist.</summary>
+    public bool Offen => _offen;
 
     public static bool WillTastatur(ref TexteingabeZustand z) => z.Aktiv;
 
@@ -59,13 +65,28 @@
         return Tastaturschritt.Verbergen;
     }
 
-    /// <summary>Nach einer Berührung, oder wenn die Tastatur von selbst erschien.</summary>
-    public Tastaturschritt NachBeruehrung()
+    /// <summary>
+    /// Das Programm will die Tastatur schließen, etwa nachdem ein Suchfeld abgeschickt ist. Die Eingabe bleibt aktiv;
+    /// eine Berührung oder <see cref="Zeige"/> öffnet die Tastatur wieder. Ein ausstehendes Verbergen erledigt sich damit.
+    /// </summary>
+    public Tastaturschritt Verberge()
+    {
+        VerbergenAusstehend = false;
+        if (!_offen) return Tastaturschritt.OhneVeraenderung;
+        _offen = false;
+        return Tastaturschritt.Verbergen;
+    }
+
+    /// <summary>Das Programm will die Tastatur öffnen. Ohne aktive Eingabe, oder wenn sie schon offen ist, bleibt alles, wie es ist.</summary>
+    public Tastaturschritt Zeige()
     {
         if (!_gewollt.Aktiv || _offen) return Tastaturschritt.OhneVeraenderung;
         _offen = true;
         return Tastaturschritt.Zeigen;
     }
+
+    /// <summary>Nach einer Berührung, oder wenn die Tastatur von selbst erschien.</summary>
+    public Tastaturschritt NachBeruehrung() => Zeige();
 
     public void VomSystemGeschlossen() => _offen = VerbergenAusstehend = false;
 
